Loading an address book exposes its data half-built. The phone-number lookup is announced while still empty and never again once filled, and persons are available before their multi-values are attached. If a table fails to read partway, new persons end up beside old or missing groups, and the database connection stays open. Loading should be all or nothing: persons, lookup and groups become available only after every table has been read. On failure the exception still reaches the caller, the previous collections stay (null on a first load), and nothing keeps the file open.

BeginParsing currently assigns results as it goes. PersonsDict is set straight after the ABPerson table is read, then the two label maps, then parseMultiValues runs, and GroupsDict comes last. Anything that looks at the object between those steps sees a mixture of finished and unfinished data.

The lookup is the worst case. The first statement in parseMultiValues assigns a new, empty dictionary to PhoneNumberToPersonLookup, and the comment above it says that this raises the notification. The rows are added afterwards to the same instance, so nothing announces the filled state. A subscriber that reacts to the announcement gets a dictionary with a count of zero and has no later signal to look again.

Take a small book with persons 1 and 2 and one ABMultiValue row whose key is "5550100000" and whose record is person 1. With the present lines, a handler for the lookup's notification finds zero entries, and person 1 has not yet received that multi-value. With the new lines the handler finds one entry, and person 1 already carries it, because the assignment happens after parseMultiValues and parseABGroups have both returned.

Failure is the second half of the problem. Suppose a book has been loaded once and is loaded again, and a row of ABGroupMembers throws. Today PersonsDict and the lookup already belong to the second load while GroupsDict still belongs to the first, so the old groups hold person objects that are no longer in PersonsDict. After the change all three still come from the first load, and the exception travels to the caller as before.

The same failure also leaks. Every table reader calls database.Close() after its loop, outside any finally, so an exception in a row skips it. The reader and the command are never disposed on any path. For a file copied out of a backup that matters, since an open handle can get in the way of replacing or removing the copy. A load that claims to be all or nothing should not leave a connection behind either.

I therefore want two things: local results that are assigned at the end, and one place that owns the connection for a table. For the first, parseMultiValues returns the lookup it builds, and both it and parseABGroups receive the persons as an argument instead of reaching for PersonsDict. BeginParsing keeps the reading order and then assigns persons, lookup and groups in that sequence, which is the order in which they are assigned today.

For the second, a private readTable checks that the table exists, opens it through the same ParserUtilities call, hands the reader to a callback, and releases reader, command and connection in a finally block. I could wrap each method in its own try/finally, but the opening and closing sequence already stands there seven times, and seven copies of a longer version are harder to keep right. The callback form lets each loop keep its body and its indentation.

I considered having the shared code yield one dictionary per row, which would make the callers shorter still. I decided against it because the label and group loops index the reader directly by names such as "value" and "Name", and a plain dictionary may be stricter about letter case than the reader is. The loops that build dictionaries also take the column names before the first Read, and passing the reader itself leaves that timing as it is.

Missing tables have to behave as they do now. If ABGroupMembers is absent, the current code sets SQLreader to null so that the membership loop is skipped. With readTable the callback is simply not invoked, so the result still has the "(All)" group plus the real groups with no members. The explicit reset, and the comment that explains it, are no longer needed because no reader variable is shared between the two tables. A null reader from an existing table is still tolerated.

The label maps are the one thing I still assign during the load. ABMultiValue reads them through its parent database, so they must be in place before parseMultiValues constructs anything. The consequence is that a failed reload can leave earlier persons beside freshly read label maps. Both maps normally come from the same file, so I accept that and limit the promise to the persons, the lookup and the groups. Their positional keys stay untouched, since callers compare a label number with Count and then index by it.

The visible difference for callers is on a failed first load. Today a caller that swallows the exception can still find the persons that were read; afterwards it finds null, just as when no database exists. I think that is the better contract, because a contact list without numbers or groups looks complete and is not. Whether any caller relies on the partial list still has to be checked.

One assumption deserves a look as well. While multi-values are being constructed, PersonsDict now holds the previous load or null, where today it already holds the new persons. ABMultiValue probably needs only the label maps from its parent at that point, but its constructor should be read with this in mind.

Some rules must not move. The first multi-value seen for a key still wins, and one whose RecordId matches no loaded person stays in the lookup without being attached to anybody. A membership row still counts only when both its person and its group are known. An empty Value still leads to collecting the entries whose parentID equals the UID.

Tests should pin down the timing and the failure path. One subscribes to the lookup's notification and asserts that the dictionary is already filled and the matching person has its multi-value. Another loads a good book, makes a later table unreadable, loads again, and checks that the exception surfaces, that all three collections are the same instances as before, and that the database file can be deleted afterwards. A third uses a book without ABGroupMembers and expects the groups with empty member lists and everyone in "(All)".

@@ -4,8 +4,9 @@
  * BeginParsing resolves the cached database path and then loads data in a fixed order: persons,
  * the two label tables, multi-values, and groups. Multi-values attach themselves to persons and
  * fill the phone-number lookup, and groups build their memberships from the persons already
- * loaded, so both steps depend on PersonsDict being filled first. Each table reader opens its own
- * connection through ParserUtilities and closes it when done. Contact images come from a second
+ * loaded, so both steps are handed the persons read before them. The collections are assigned
+ * only after every table has been read. Each table is read over its own connection, opened
+ * through ParserUtilities and closed even when reading fails. Contact images come from a second
  * database whose path and connection are memoized in a per-instance cache and reused across calls.
  */
 using System;
@@ -93,7 +94,7 @@
 
         /// <summary>
         /// Keyed by each multi-value's valueAsDictKey, where the first multi-value seen for a key
-        /// wins. Only parseMultiValues assigns it, so it stays null if no database was found.
+        /// wins. Only BeginParsing assigns it, already filled, so it stays null until a load succeeds.
         /// </summary>
         Dictionary<string, ABMultiValue> _PhoneNumberToPersonLookup;
         public Dictionary<string, ABMultiValue> PhoneNumberToPersonLookup { get {
@@ -137,14 +138,47 @@
             if (DatabasePath != null && File.Exists(DatabasePath))
             {
                 // Persons must come first, because parseMultiValues and parseABGroups both index
-                // into PersonsDict.
-                PersonsDict = parseTableABPerson(DatabasePath);
+                // into them. The three collections are assigned only after every table is read, so
+                // a failure on the way leaves the earlier ones in place.
+                var persons = parseTableABPerson(DatabasePath);
                 multiValueLabels = parseMultiValueLabels(DatabasePath);
                 multiValueEntryLabels = parseMultiValueEntryLabels(DatabasePath);
-                parseMultiValues(DatabasePath);
-
-
-                GroupsDict = parseABGroups(DatabasePath);
+                var phoneNumberLookup = parseMultiValues(DatabasePath, persons);
+                var groups = parseABGroups(DatabasePath, persons);
+
+                PersonsDict = persons;
+                PhoneNumberToPersonLookup = phoneNumberLookup;
+                GroupsDict = groups;
+            }
+        }
+        /// <summary>
+        /// Opens one table and hands its reader to readRows before any row is read. A missing table
+        /// is skipped. Reader, command and connection are released even when readRows throws.
+        /// </summary>
+        void readTable(string addressBookDBPath, string tableName, Action<SQLiteDataReader> readRows)
+        {
+            if (!ParserUtilities.SQLDatabaseContainsTable(addressBookDBPath, tableName))
+            {
+                return;
+            }
+
+            SQLiteConnection database = null;
+            SQLiteCommand command = null;
+            SQLiteDataReader SQLreader = null;
+
+            try
+            {
+                SQLreader = ParserUtilities.SQLConnectCommandExecute(addressBookDBPath, tableName, ref database, ref command);
+                if (SQLreader != null)
+                {
+                    readRows(SQLreader);
+                }
+            }
+            finally
+            {
+                SQLreader?.Dispose();
+                command?.Dispose();
+                database?.Close();
             }
         }
         /// <summary>
@@ -154,19 +188,10 @@
         /// </summary>
         Dictionary<long, ABPerson> parseTableABPerson(string addressBookDBPath)
         {
-            SQLiteConnection database = null;
-            SQLiteCommand command = null;
-            SQLiteDataReader SQLreader = null;
-
             Dictionary<long, ABPerson> ret = new Dictionary<long, ABPerson>();
 
-            // If the table is missing, the reader stays null and an empty dictionary is returned.
-            if (ParserUtilities.SQLDatabaseContainsTable(addressBookDBPath, "ABPerson"))
-            {
-                SQLreader = ParserUtilities.SQLConnectCommandExecute(addressBookDBPath, "ABPerson", ref database, ref command);
-            }
-
-            if (SQLreader != null)
+            // If the table is missing, nothing is read and an empty dictionary is returned.
+            readTable(addressBookDBPath, "ABPerson", SQLreader =>
             {
                 // Column names are captured once, before any row is read. Each row's dictionary is
                 // then built by indexing the reader with those names.
@@ -177,12 +202,8 @@
                     IDictionary<string, object> result = headers.ToDictionary<string, string, object>((string c) => c, (string c) => SQLreader[c]);
                     ret.Add((long)result["ROWID"], new ABPerson(result, this));
                 }
-            }
-
-            if (database != null)
-            {
-                database.Close();
-            }
+            });
+
             return ret;
         }
         /// <summary>
@@ -192,16 +213,8 @@
         List<ABMultiValueEntry> parseMultiValueEntries(string addressBookDBPath)
         {
             List<ABMultiValueEntry> ret = new List<ABMultiValueEntry>();
-            SQLiteConnection database = null;
-            SQLiteCommand command = null;
-            SQLiteDataReader SQLreader = null;
-
-            if (ParserUtilities.SQLDatabaseContainsTable(addressBookDBPath, "ABMultiValueEntry"))
-            {
-                SQLreader = ParserUtilities.SQLConnectCommandExecute(addressBookDBPath, "ABMultiValueEntry", ref database, ref command);
-            }
-
-            if (SQLreader != null)
+
+            readTable(addressBookDBPath, "ABMultiValueEntry", SQLreader =>
             {
                 var headers = SQLreader.GetValues().AllKeys;
 
@@ -209,12 +222,8 @@
                 {
                     ret.Add(new ABMultiValueEntry(headers.ToDictionary((string c) => c, (string c) => SQLreader[c]), this));
                 }
-            }
-
-            if (database != null)
-            {
-                database.Close();
-            }
+            });
+
             return ret;
 
         }
@@ -227,16 +236,8 @@
         Dictionary<long, string> parseMultiValueLabels(string addressBookDBPath)
         {
             Dictionary<long, string> ret = new Dictionary<long, string>();
-            SQLiteConnection database = null;
-            SQLiteCommand command = null;
-            SQLiteDataReader SQLreader = null;
-
-            if (ParserUtilities.SQLDatabaseContainsTable(addressBookDBPath, "ABMultiValueLabel"))
-            {
-                SQLreader = ParserUtilities.SQLConnectCommandExecute(addressBookDBPath, "ABMultiValueLabel", ref database, ref command);
-            }
-
-            if (SQLreader != null)
+
+            readTable(addressBookDBPath, "ABMultiValueLabel", SQLreader =>
             {
                 long rowID = 0;
                 while (SQLreader.Read())
@@ -247,12 +248,7 @@
                     value = value.Replace("_$!<", "").Replace(">!$_", "");
                     ret.Add(recordId, value);
                 }
-            }
-
-            if (database != null)
-            {
-                database.Close();
-            }
+            });
 
             return ret;
 
@@ -265,17 +261,8 @@
         Dictionary<long, string> parseMultiValueEntryLabels(string addressBookDBPath)
         {
             Dictionary<long, string> ret = new Dictionary<long, string>();
-            SQLiteConnection database = null;
-            SQLiteCommand command = null;
-            SQLiteDataReader SQLreader = null;
-
-            if (ParserUtilities.SQLDatabaseContainsTable(addressBookDBPath, "ABMultiValueEntryKey"))
-            {
-                SQLreader = ParserUtilities.SQLConnectCommandExecute(addressBookDBPath, "ABMultiValueEntryKey", ref database, ref command);
-            }
-
-
-            if (SQLreader != null)
+
+            readTable(addressBookDBPath, "ABMultiValueEntryKey", SQLreader =>
             {
                 long rowID = 0;
                 while (SQLreader.Read())
@@ -286,12 +273,7 @@
                     value = value.Replace("_$!<", "").Replace(">!$_", "");
                     ret.Add(recordId, value);
                 }
-            }
-
-            if (database != null)
-            {
-                database.Close();
-            }
+            });
 
             return ret;
 
@@ -446,11 +428,11 @@
         #endregion
 
         /// <summary>
-        /// Adds a synthetic "(All)" group with ID 0 that holds every person; this needs PersonsDict
-        /// to be assigned beforehand. Real groups are keyed by their ROWID and filled from
+        /// Adds a synthetic "(All)" group with ID 0 that holds every one of the given persons. Real
+        /// groups are keyed by their ROWID and filled from
         /// ABGroupMembers.
         /// </summary>
-        private Dictionary<long, ABGroup> parseABGroups(string addressBookDBPath)
+        private Dictionary<long, ABGroup> parseABGroups(string addressBookDBPath, Dictionary<long, ABPerson> persons)
         {
             Dictionary<long, ABGroup> ret = new Dictionary<long, ABGroup>();
 
@@ -458,19 +440,10 @@
             allGroup._name = "(All)";
             allGroup.ID = 0;
             allGroup.isMaster = true;
-            allGroup.Members.AddRange(this.PersonsDict.Values);
+            allGroup.Members.AddRange(persons.Values);
             ret.Add(allGroup.ID, allGroup);
 
-            SQLiteConnection database = null;
-            SQLiteCommand command = null;
-            SQLiteDataReader SQLreader = null;
-
-            if (ParserUtilities.SQLDatabaseContainsTable(addressBookDBPath, "ABGroup"))
-            {
-                SQLreader = ParserUtilities.SQLConnectCommandExecute(addressBookDBPath, "ABGroup", ref database, ref command);
-            }
-
-            if (SQLreader != null)
+            readTable(addressBookDBPath, "ABGroup", SQLreader =>
             {
                 while (SQLreader.Read())
                 {
@@ -479,23 +452,9 @@
                     abGroup._name = ParserUtilities.ConvertSQLToString(SQLreader["Name"]);
                     ret.Add(abGroup.ID, abGroup);
                 }
-            }
-
-            if (database != null)
-            {
-                database.Close();
-            }
-
-            // Clearing the reader means that, if ABGroupMembers is missing, the membership loop is
-            // skipped instead of reusing the finished group reader.
-            SQLreader = null;
-
-            if (ParserUtilities.SQLDatabaseContainsTable(addressBookDBPath, "ABGroupMembers"))
-            {
-                SQLreader = ParserUtilities.SQLConnectCommandExecute(addressBookDBPath, "ABGroupMembers", ref database, ref command);
-            }
-
-            if (SQLreader != null)
+            });
+
+            readTable(addressBookDBPath, "ABGroupMembers", SQLreader =>
             {
                 while (SQLreader.Read())
                 {
@@ -503,44 +462,27 @@
                     var memberID = ParserUtilities.PolishRawSQLUInt(SQLreader["member_id"]);
                     // A membership row is applied only when both the person and the group are
                     // known; any other row is silently ignored.
-                    if (PersonsDict.ContainsKey(memberID) & ret.ContainsKey(groupID))
-                    {
-                        ret[groupID].Members.Add(PersonsDict[memberID]);
-                    }
-                }
-            }
-
-
-
-            if (database != null)
-            {
-                database.Close();
-            }
+                    if (persons.ContainsKey(memberID) & ret.ContainsKey(groupID))
+                    {
+                        ret[groupID].Members.Add(persons[memberID]);
+                    }
+                }
+            });
 
             return ret;
         }
 
         /// <summary>
-        /// Builds PhoneNumberToPersonLookup and attaches each multi-value to its person, fetching
+        /// Returns the phone-number lookup and attaches each multi-value to its person, fetching
         /// every entry row up front so that multi-values with an empty Value can collect their
         /// parts.
         /// </summary>
-        void parseMultiValues(string addressBookDBPath)
-        {
-            // A fresh lookup is created on each run, which replaces any earlier one and raises its
-            // notification.
-            PhoneNumberToPersonLookup = new Dictionary<string, ABMultiValue>();
+        Dictionary<string, ABMultiValue> parseMultiValues(string addressBookDBPath, Dictionary<long, ABPerson> persons)
+        {
+            Dictionary<string, ABMultiValue> ret = new Dictionary<string, ABMultiValue>();
             var multiValueEntries = parseMultiValueEntries(addressBookDBPath);
-            SQLiteConnection database = null;
-            SQLiteCommand command = null;
-            SQLiteDataReader SQLreader = null;
-
-            if (ParserUtilities.SQLDatabaseContainsTable(addressBookDBPath, "ABMultiValue"))
-            {
-                SQLreader = ParserUtilities.SQLConnectCommandExecute(addressBookDBPath, "ABMultiValue", ref database, ref command);
-            }
-
-            if (SQLreader != null)
+
+            readTable(addressBookDBPath, "ABMultiValue", SQLreader =>
             {
                 var headers = SQLreader.GetValues().AllKeys;
 
@@ -551,9 +493,9 @@
                     var mv = new ABMultiValue(result, this);
                     // Only the first multi-value for a given key is kept, so a number shared by
                     // several persons resolves to whichever row was read first.
-                    if (mv.valueAsDictKey != null && !PhoneNumberToPersonLookup.ContainsKey(mv.valueAsDictKey))
-                    {
-                        PhoneNumberToPersonLookup.Add(mv.valueAsDictKey, mv);
+                    if (mv.valueAsDictKey != null && !ret.ContainsKey(mv.valueAsDictKey))
+                    {
+                        ret.Add(mv.valueAsDictKey, mv);
                     }
                     if (string.IsNullOrEmpty(mv.Value))
                     {
@@ -564,16 +506,11 @@
 
                     // A multi-value whose RecordId matches no loaded person is not attached to
                     // anyone, but it stays in the lookup.
-                    PersonsDict.ValueOrDefault(mv.RecordId.Value)?._multiValue.Add(mv);
-                }
-            }
-
-
-
-            if (database != null)
-            {
-                database.Close();
-            }
+                    persons.ValueOrDefault(mv.RecordId.Value)?._multiValue.Add(mv);
+                }
+            });
+
+            return ret;
         }
 
         #endregion
